The shift details request documents that when EmployeeId is filled in, WoPositionId must name only one job position id. Nothing checks this, so a request for one employee across several positions can be built without any warning. Callers need a way to detect that before sending.

GetWoPositionBreakShiftDetailsRequest holds WoPositionId as a list of strings, and its ZalreRoComments note says that a filled EmployeeId limits that node to a single job position id. The summary above the property says plainly that the class has no check. Every caller that builds or reads the request has to repeat the rule, or skip it. The request's own shape causes the gap: the constraint spans two properties, and neither one enforces it.

I want to keep the class a property bag, so I am not adding a setter guard or throwing on assignment. That would change what existing callers get when they set the properties in either order. I will add a read-only query method, HasSinglePositionForEmployee, on the request itself, because the rule belongs to this type and not to its siblings. A blank or whitespace EmployeeId means the rule does not apply, and the method returns true. Otherwise I count position ids. The note says "Comma Delimited", so one list entry may itself hold several ids. For that reason I split each entry on commas and skip null or blank pieces. The result is true only when exactly one id remains. Zero ids with a filled EmployeeId also fails, because "must have only one" means exactly one.

Here are some examples. With EmployeeId "77" and WoPositionId ["12-13-123", "12-13-124"], nothing flags the request today. The new method counts 2 and returns false. With ["12-13-123,12-13-124"] it also counts 2 and returns false. With ["12-13-123", ""] it counts 1 and returns true. With EmployeeId null and any WoPositionId, including a null list, it returns true. A test should cover each of these, plus a filled EmployeeId with a null list, which should return false.

The file header says these types have no behavior and that counting checks happen outside them. The property summary says there is no check. Both become false, so I will reword them to mention this one opt-in check. Properties, attributes and serialized shape stay as they are, and existing callers compile and behave unchanged.

@@ -2,10 +2,11 @@
  * Defines the request and response shapes for updating a work order and its employees, reassigning
  * it, declining or removing interested employees, and asking for shift details. Each type is a
  * plain property bag built on BaseRequest, BaseResponse or another request or response type, with
- * no behavior of its own. Most properties carry attributes whose strings hold notes, a required
- * flag and a node label. Attributes are metadata only and act only when something reads them by
- * reflection. Lists start as null and dates and times are kept as strings, so any parsing,
- * counting or format checks happen outside these classes.
+ * no behavior of its own apart from one opt-in rule check on the shift details request. Most
+ * properties carry attributes whose strings hold notes, a required flag and a node label.
+ * Attributes are metadata only and act only when something reads them by reflection. Lists start
+ * as null and dates and times are kept as strings, so other parsing, counting or format checks
+ * happen outside these classes.
  */
 using System.Collections.Generic;
 using NorsaVex.Common.Models.Common;
@@ -580,8 +581,8 @@
         public List<string> VendorWoPositionId { get; set; }
 
         /// <summary>
-        /// The single-position rule when EmployeeId is filled lives only in the note. The class has
-        /// no check, so the code that builds or reads the request must keep it.
+        /// The single-position rule when EmployeeId is filled is not enforced on assignment. Callers
+        /// can test it with HasSinglePositionForEmployee before the request is sent.
         /// </summary>
         [ZalreRoComments(@"Comma Delimited
 Note: If EmployeeId node is filled in then this node must have only one job position id ")]
@@ -591,6 +592,32 @@
         public List<string> WoPositionId { get; set; }
 
         /// <summary>
+        /// True when EmployeeId is blank, or when WoPositionId names exactly one position id.
+        /// Comma-separated ids inside one entry are counted separately and blank ids are skipped.
+        /// </summary>
+        public bool HasSinglePositionForEmployee()
+        {
+            if (string.IsNullOrWhiteSpace(EmployeeId))
+                return true;
+
+            int positionCount = 0;
+            if (WoPositionId != null)
+            {
+                foreach (string entry in WoPositionId)
+                {
+                    if (entry == null)
+                        continue;
+                    foreach (string id in entry.Split(','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(id))
+                            positionCount++;
+                    }
+                }
+            }
+            return positionCount == 1;
+        }
+
+        /// <summary>
         /// WorkStartDate and WorkEndDate form a range that includes both ends, per the notes. Both
         /// are unvalidated strings expected in UTC.
         /// </summary>
